Preparing an account's corporate settings for a save does more lookup work than it needs. The account's shared Configuration directory is resolved twice in a row with the same inputs, and the backup's file name is worked out even when the account has no settings file and so nothing to back up. Settings are saved section by section, so this cost probably repeats with every section.

Each preparation should resolve the directory once and spend nothing on the backup unless there is a file to copy. File locations, the one-time backup and results must stay exactly as they are.

GetAccountSpecificCorporateSettings starts by building two file names, the backup first and then the settings file. Each comes from its own helper, and each helper makes its own call to GetSharedDataDir with PPSDataType.Configuration and the account. The two answers are the same directory, because GetCorporateFileName is handed m_DomainSettings here and GetBackupCorporateFileName reads that same field directly. So one of the two lookups is pure repetition.

The second piece of waste is the order. The backup name is prepared before anyone asks whether the settings file exists, yet the only use of it in these lines is inside the filename.Exists branch. For an account without a settings file, the first lookup, the Path.Combine and the ASFileName are all thrown away.

This matters because of how often the method probably runs. ECorporateSettings forwards seven kinds of section save to this adapter, each with an account, and I expect every one of them to arrive at this method. A screen that stores several sections would then pay the double lookup once per section. How expensive GetSharedDataDir is still has to be checked; it takes a data type and an account, so it probably does more than return a field. Either way, asking twice for one answer buys nothing.

The cause is that both name helpers take domain settings and an account and hide the lookup inside. I want the lookup as its own step, GetConfigurationDirPath, and the two name helpers to accept the directory path it returns. The caller then owns the directory for the length of one call and can use it for either name. This also removes an oddity: GetBackupCorporateFileName accepts a domainSettings argument and then ignores it in favour of the field.

I considered remembering the directory per account in a field, which would save the lookup across calls as well. I prefer not to, because the shared directory could be reconfigured, or an account's could change, and a stale path would send a save to the wrong place. A local variable has no such lifetime question. I also considered remembering that a backup has already been seen, to skip its Exists check. That would change behaviour if someone deletes the backup while the program runs, since today the next call makes it again. Deriving the backup name by appending to filename.Path is possible too, but it leans on how ASFileName normalises its path, whereas combining the directory with the same literal keeps the present construction.

Take an account whose directory is D, with both CorporateSettings.xml and CorporateSettings.xml.bck present. The present lines call GetSharedDataDir twice, build two names, find both files and copy nothing. The new lines call it once, build the same two names, and again copy nothing. Now take a directory E with no CorporateSettings.xml. The present lines still make two lookups and two names before the existence check fails. The new lines make one lookup and one name, E\CorporateSettings.xml, and never touch the backup name.

The one other place that needs adjusting is the forced or first load, which builds its file name through GetCorporateFileName as well. It passes its own domainSettings and user.CurrentAccount, so it has to resolve the directory from those and hand the result on. It made one lookup before and makes one after, and the account is still read at call time, so a forced reload after an account switch keeps pointing at the new account's file. All the helpers involved are private, so no caller has a signature to follow.

A test should pin down the visible file behaviour: with a settings file and no backup, a save leaves a backup holding the content from before that save; a second save leaves that backup unchanged; and with no settings file, preparing the save creates no backup. If GetSharedDataDir can be substituted in a test, which has to be checked, counting one call per save would guard the improvement itself. Without that, the file checks still protect against the real risk here, a wrongly combined path.

@@ -124,7 +124,7 @@
                 {
                     // The path comes from user.CurrentAccount at call time, so a forced reload
                     // after an account switch points at the new account's file.
-                    m_corporateSettingsFileName = GetCorporateFileName(domainSettings, user.CurrentAccount);
+                    m_corporateSettingsFileName = GetCorporateFileName(GetConfigurationDirPath(domainSettings, user.CurrentAccount));
 
                     if (!m_corporateSettingsFileName.Exists)
                     {
@@ -156,18 +156,26 @@
             return m_corporateSettings;
         }
 
-        private ASFileName GetCorporateFileName(EDomainSettings domainSettings, global::ASInterfaces.UserInterfaces.IAccount account)
+        /// <summary>
+        /// Resolves the shared Configuration directory of the account. Callers that need more than
+        /// one file name from it should call this once and pass the result on.
+        /// </summary>
+        private static string GetConfigurationDirPath(EDomainSettings domainSettings, global::ASInterfaces.UserInterfaces.IAccount account)
+        {
+            return domainSettings.GetSharedDataDir(PPSDataType.Configuration, account).Path;
+        }
+
+        private static ASFileName GetCorporateFileName(string configurationDirPath)
         {
             // For a shared Configuration directory D this gives D\CorporateSettings.xml, combined
             // by Path.Combine.
-            return new ASFileName(Path.Combine(domainSettings.GetSharedDataDir(PPSDataType.Configuration, account).Path, "CorporateSettings.xml"));
-        }
-
-        private ASFileName GetBackupCorporateFileName(EDomainSettings domainSettings, global::ASInterfaces.UserInterfaces.IAccount account)
-        {
-            // Same directory and file name with .bck appended; the directory is taken from the
-            // m_DomainSettings field.
-            return new ASFileName(Path.Combine(m_DomainSettings.GetSharedDataDir(PPSDataType.Configuration, account).Path, "CorporateSettings.xml.bck"));
+            return new ASFileName(Path.Combine(configurationDirPath, "CorporateSettings.xml"));
+        }
+
+        private static ASFileName GetBackupCorporateFileName(string configurationDirPath)
+        {
+            // Same directory and file name as above with .bck appended.
+            return new ASFileName(Path.Combine(configurationDirPath, "CorporateSettings.xml.bck"));
         }
 
         /// <summary>
@@ -215,11 +223,16 @@
         /// </summary>
         private FSettingsTree GetAccountSpecificCorporateSettings(global::ASInterfaces.UserInterfaces.IAccount account, bool createIfNotExists = false)
         {
-            var backupFilename = GetBackupCorporateFileName(m_DomainSettings, account);
-            var filename = GetCorporateFileName(m_DomainSettings, account);
+            // Every section save runs through here, so the directory is resolved only once and
+            // shared by both file names.
+            var configurationDirPath = GetConfigurationDirPath(m_DomainSettings, account);
+            var filename = GetCorporateFileName(configurationDirPath);
 
             if (filename.Exists)
             {
+                // Worked out only here, as there is nothing to back up without a settings file.
+                var backupFilename = GetBackupCorporateFileName(configurationDirPath);
+
                 // The copy is made only when no backup exists yet, so the backup keeps the file as
                 // it was the first time this ran and is not overwritten here.
                 if (!backupFilename.Exists)
